Refusals and other results on a public server exist only as numeric codes. A player who is turned away, or an operator reading a result, gets an enum name at best and a bare number when the code has no name. The observed count and limit also come with nothing that says what they belong to. We want a readable sentence for every invite and security result. Unrecognised codes should be reported as unknown with their number, a rejection with no recorded reason must not read as accepted, and counts should appear when there are any. Existing codes and stored fields must stay as they are.

The invite state and the rejection record each hold one field, Result, and nothing that turns it into words. The security result has a Code, an ObservedCount and a Limit, again as bare values. Anyone who wants to tell a person what happened has to start from the enum itself. That gives an identifier such as ServerFull, which is written for programmers, or just digits if the value has no name.

The nameless case is realistic. The comment on the security codes says that values start at 1, so a zero-initialised result matches no named code. On the invite side the code is a byte that a server sends, and a client built earlier than the server can receive a number it does not know. I know that the program casts a received byte straight to the enum for the related admission code, and this one is probably read the same way. A plain cast does not fail on a strange value; it just carries it along.

There is a second trap in the invite codes. Accepted is 0, so a default invite result reads as Accepted. For the client state that is a matter of convention, but a PublicServerInviteRejected whose Result was never filled in would describe a rejection as an acceptance. If I map codes to text without thinking about that record, I produce a sentence that contradicts the component it comes from.

I want the texts next to the codes, because the two lists have to grow together. One static class, PublicServerResultMessages, gets a ToMessage extension for each enum, and each enum's comment says that a new value needs a text there. The default branch of each switch reports an unknown result with its number, so a forgotten text shows up as an honest unknown and never borrows the wording of another code.

The tempting shortcut is a single table, with invite codes converted to security codes first. The comment on the security enum warns against exactly that kind of mixing: ServerFull is 16 there and 8 among the invite codes, so a numeric cast changes the meaning. A careful conversion would work, but it would add a mapping that nobody needs for this purpose. The audiences also differ a little, since the invite texts address a player and the security texts describe an event. Two switches repeat a few sentences, and I accept that.

Renumbering the enums so that zero means "none" would solve the default problem at its root, but the numbers travel between client and server, so that is out. I keep every value and every field, and handle the case in PublicServerInviteRejected instead. Its GetMessage checks for Accepted and answers that no reason was recorded; any other Result goes to the shared text. PublicServerInviteClientState has no such contradiction, so its GetMessage passes Result on directly and Accepted gives "Invite accepted."

For PublicServerSecurityResult the message starts with the text for Code and then gives the numbers. I considered tying the numbers to the rate-limit codes only, but I would be guessing which checks fill them in; a full server or a frequency violation could well have a count too. Looking at the values is safer. If both are zero, the sentence stands alone. If either is set, both are printed, so a limit of zero with one observation still appears in full.

Some examples make the difference concrete. An invite state with Result 8 can be printed today only as ServerFull; its message becomes "The server is full." With Result 9 the enum prints as "9", and the message becomes "Unknown invite result (code 9)." A security result with AdmissionSourceRateLimited, ObservedCount 12 and Limit 10 is three separate values today, and becomes "Too many admission attempts from this source. Observed 12, limit 10." A default security result gives "Unknown security result (code 0)." with no numbers after it.

I leave InviteId and SourceFingerprint out of the sentence. The JSON writer for these results already checks both identifiers before it prints them, and a second route to the output would need the same care. Whoever needs them has that record. The JSON output has its own short codes, such as invite_in_use, and those remain the machine-readable form. The new sentences are for people and can be reworded freely, which the header comment states by saying they are for display and logs and are never sent.

The components stay plain data. I use methods and not properties, so that nothing looks like an additional member to store, and the struct for the result RPC is not touched at all. Existing object initialisers that set Result or Code keep compiling. One cost is that the methods build managed strings, so they belong in ordinary managed code and not in a Burst-compiled job. Whether the client screen already has wording of its own still has to be checked before it switches over.

A test should walk all values of both enums and require that none of them falls into the unknown text, which catches a code added without a sentence. Beyond that I would pin down the unnamed values 9 for invites and 0 for security results, the rejection record left at its default, and the number suffix in three states: both zero, both set, and only ObservedCount set. The exact wording of ordinary sentences does not need a test.

@@ -2,6 +2,8 @@
  * Invite and security data for a public server. It covers the access mode, invite result codes and
  * the RPCs that carry a token and return a code. It also holds per-connection invite binding and
  * client state, and security result records with a source fingerprint, observed count and limit.
+ * Both kinds of result code have a message text. The texts are for display and logs and are never
+ * sent.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Accepted is 0, so a default invite result reads as Accepted.
+    /// A new value also needs a text in PublicServerResultMessages.
     /// </summary>
     public enum PublicServerInviteResultCode : byte
     {
@@ -44,11 +47,20 @@
     public struct PublicServerInviteClientState : IComponentData
     {
         public PublicServerInviteResultCode Result;
+
+        public string GetMessage() => Result.ToMessage();
     }
 
     public struct PublicServerInviteRejected : IComponentData
     {
         public PublicServerInviteResultCode Result;
+
+        /// <summary>
+        /// A Result left at its default is Accepted, which cannot be the reason for a rejection.
+        /// </summary>
+        public string GetMessage() => Result == PublicServerInviteResultCode.Accepted
+            ? "Connection rejected, no reason recorded."
+            : Result.ToMessage();
     }
 
     public struct PublicServerInviteResultRpc : IRpcCommand
@@ -65,6 +77,7 @@
     /// Values start at 1, so a zero-initialised result matches no named code. Names overlap the
     /// invite codes but the numbers differ, e.g. ServerFull is 16 here and 8 there, so a numeric
     /// cast between the two enums changes the meaning.
+    /// A new value also needs a text in PublicServerResultMessages.
     /// </summary>
     public enum PublicServerSecurityResultCode : byte
     {
@@ -93,10 +106,68 @@
         public FixedString64Bytes InviteId;
         public int ObservedCount;
         public int Limit;
+
+        /// <summary>
+        /// The text for Code, followed by the count and limit unless both are zero.
+        /// </summary>
+        public string GetMessage()
+        {
+            string message = Code.ToMessage();
+            if (ObservedCount == 0 && Limit == 0) return message;
+            return message + " Observed " + ObservedCount + ", limit " + Limit + ".";
+        }
     }
 
     public struct PublicServerSourceIdentity : IComponentData
     {
         public FixedString64Bytes Fingerprint;
     }
+
+    /// <summary>
+    /// Message texts for the result codes. A number without a name is reported as unknown, with its
+    /// value.
+    /// </summary>
+    public static class PublicServerResultMessages
+    {
+        public static string ToMessage(this PublicServerInviteResultCode code)
+        {
+            switch (code)
+            {
+                case PublicServerInviteResultCode.Accepted: return "Invite accepted.";
+                case PublicServerInviteResultCode.Invalid: return "This invite is not valid.";
+                case PublicServerInviteResultCode.Revoked: return "This invite has been revoked.";
+                case PublicServerInviteResultCode.InUse: return "This invite is already in use.";
+                case PublicServerInviteResultCode.ProtocolRejected: return "The server rejected the protocol.";
+                case PublicServerInviteResultCode.RateLimited: return "Too many attempts. Try again later.";
+                case PublicServerInviteResultCode.ServerDegraded: return "The server is degraded. Try again later.";
+                case PublicServerInviteResultCode.AlreadyConnected: return "Already connected to this server.";
+                case PublicServerInviteResultCode.ServerFull: return "The server is full.";
+                default: return "Unknown invite result (code " + (byte)code + ").";
+            }
+        }
+
+        public static string ToMessage(this PublicServerSecurityResultCode code)
+        {
+            switch (code)
+            {
+                case PublicServerSecurityResultCode.SourceIdentityUnavailable: return "Source identity is unavailable.";
+                case PublicServerSecurityResultCode.AdmissionAccepted: return "Admission accepted.";
+                case PublicServerSecurityResultCode.InviteInvalid: return "Invite is not valid.";
+                case PublicServerSecurityResultCode.InviteRevoked: return "Invite has been revoked.";
+                case PublicServerSecurityResultCode.InviteInUse: return "Invite is already in use.";
+                case PublicServerSecurityResultCode.ProtocolRejected: return "Protocol rejected.";
+                case PublicServerSecurityResultCode.AdmissionSourceRateLimited: return "Too many admission attempts from this source.";
+                case PublicServerSecurityResultCode.InviteFailureRateLimited: return "Too many failed invites.";
+                case PublicServerSecurityResultCode.ServerDegraded: return "Server is degraded.";
+                case PublicServerSecurityResultCode.GameplayNonFinite: return "Gameplay data contained a non-finite number.";
+                case PublicServerSecurityResultCode.GameplayViolationRateLimited: return "Too many gameplay violations.";
+                case PublicServerSecurityResultCode.GameplayRangeViolation: return "Gameplay range violation.";
+                case PublicServerSecurityResultCode.GameplayLifecycleViolation: return "Gameplay lifecycle violation.";
+                case PublicServerSecurityResultCode.GameplayFrequencyViolation: return "Gameplay frequency violation.";
+                case PublicServerSecurityResultCode.AlreadyConnected: return "Already connected.";
+                case PublicServerSecurityResultCode.ServerFull: return "Server is full.";
+                default: return "Unknown security result (code " + (byte)code + ").";
+            }
+        }
+    }
 }
